Save stores the picture settings for the current capture card in the user's registry, but nothing ever reads them back. The next time the add-in starts, Initialize takes brightness, contrast, hue, saturation and sharpness from the device as it is. The user's saved adjustments are silently lost, which makes Save little more than an exit button.

On start, any settings saved for the chosen device should be put back on the card and become the point that Abort and Back return to. Callers should be able to switch this off and to learn whether saved settings were applied.

Save builds a path from REGKEY_PATH, the device name in tvvdname and "Amp". It opens or creates that key under HKEY_CURRENT_USER and writes five values named "Bri", "Con", "Hue", "Sat" and "Sha". These come from the live procAmp readings. It then closes Media Center. Initialize never opens that path. It reads procAmp.Brightness and the four other properties straight from the device and copies them into both the current fields and the r_ restore copies. So whatever Save wrote has no effect on a later session. The only consumer of the stored values in this class is nobody.

The natural place to apply saved settings is inside Initialize, right after procAmp is obtained and its current values are read. tvvdname already holds the chosen device's name by then, so the path I compute matches the one Save writes to exactly. The five fields already hold the device's own values at that point. They can serve as fallbacks for any value that is missing from the key.

I also have to decide what Abort and Back should return to. Today the comment says the current and restore copies start equal, so Abort right after start writes back the values found at start. Once saved settings are applied, the values "in effect at start" are the saved ones. Restoring the raw device defaults instead would undo the user's own saved choice. RefreshRestoreMemory already describes its job as making the current values the restore point, so that Abort or Back return to what Save stored. I reuse it in Initialize instead of the chained assignments. I also rewrite the comment so it says the restore point is the saved values when they were applied, and otherwise the device's values.

The loading logic goes into a private helper beside RefreshRestoreMemory, in the Save/Abort/Back region where the registry format is already known. The helper opens the key read-only, because a start should not create keys. OpenSubKey can throw a security exception, so I wrap it the same way IsMultiInstance does and treat failure as "nothing saved". A missing key returns false and leaves every field untouched, so a card that was never saved behaves exactly as today.

Reading individual values needs care. SetValue with an int writes a DWORD, which GetValue returns boxed as int. A value that is absent, or that someone edited into a string, should not crash startup. A small reader returns the stored int only when the boxed object is an int, and otherwise returns the fallback. That fallback is the field read from the device a moment earlier. A key holding only "Bri" therefore changes brightness and leaves the other four as the device reported them.

Writing to procAmp copies the style of SetToFinal: one try block with an empty catch for Exception. That keeps a device that refuses a value from aborting Initialize. After the writes I read all five properties back from procAmp into the fields. The device may clamp a value, or a write may have been skipped by the catch. The fields, and through RefreshRestoreMemory the r_ copies, then describe the real state of the card rather than what the registry asked for. This matches how Save itself reads the live values instead of trusting cached ones.

I want the registry value names in one place, because Save and the loader must agree on them. I add private string constants beside the other constants and use them in Save's five SetValue calls. The strings stay exactly "Bri", "Con", "Hue", "Sat" and "Sha", so existing saved data keeps working and the stored format does not change.

The option part is a static flag, on by default, exposed as a public read/write property named ApplySavedOnStart. A caller that wants the old behaviour, such as a test that needs the device defaults, sets it to false before calling Initialize. A second read-only property, SavedApplied, reports whether the last Initialize actually applied stored settings. Initialize clears the flag before each attempt, so a repeated Initialize on a different card does not keep a stale true. I considered making loading a public method that the root code calls after Initialize. That would leave the feature off until another file changes, and it would read the device values into the restore copies before loading. Keeping it inside Initialize means the restore point is set once, after loading.

Here is an example. Suppose the card starts with brightness 128, and an earlier Save stored "Bri" = 140 under that card's key. Under the present lines, Initialize leaves the device at 128 and r_brightness is 128, so Abort writes 128. Under the new lines, the loader writes 140 and reads back 140. brightness and r_brightness both become 140, SavedApplied is true, and Abort writes 140. Now take a card whose name has never been saved. OpenSubKey returns null, the helper returns false, and every field and restore copy is 128 exactly as before. Initialize's return value, the +100 playing offset and the exceptions it throws are untouched, so the root code's use of the result as a source index still works.

Edge cases remain. procAmp null is still caught earlier by the existing ArgumentException, so the loader never runs without a device. tvvdname may contain characters that are odd in a key name. Save uses the same concatenation, though, so reading matches writing whatever they are. The regpath local in the helper shadows the static field just as Save's local does. That avoids disturbing the value IsMultiInstance leaves there. procAmp.CurIndex is still set to 0 after loading, so the selector starts in the same place.

A test should pin down four things. With a key holding all five DWORDs, Initialize leaves procAmp at those values and SavedApplied is true. With ApplySavedOnStart false, the same key is ignored and SavedApplied is false. A string-typed "Hue" falls back to the device value while the others still load. After loading, Back writes the loaded values rather than the device's original ones. Save and Abort keep their present behaviour and messages.

@@ -81,6 +81,13 @@
         /// </summary>
         private const double AR_16x10 = 16.0 / 10.0;
         private const double AR_16x9 = 16.0 / 9.0;
+
+        // Registry value names of the saved picture settings
+        private const string REG_BRI = "Bri";
+        private const string REG_CON = "Con";
+        private const string REG_HUE = "Hue";
+        private const string REG_SAT = "Sat";
+        private const string REG_SHA = "Sha";
         #endregion
         #region Variables
 
@@ -136,6 +143,16 @@
         private static Microsoft.Win32.RegistryKey AVampOop;
         private static string regpath;
         private static string REGKEY_PATH = "SOFTWARE\\DorteRo\\VC";
+
+        /// <summary>
+        /// When true, Initialize applies the picture settings that Save stored for the chosen
+        /// device.
+        /// </summary>
+        private static bool apply_saved_amp = true;
+        /// <summary>
+        /// True when the last Initialize found and applied saved settings.
+        /// </summary>
+        private static bool saved_amp_applied = false;
 
         /// <summary>
         /// Restore copies: set in Initialize and Save, and written back to the device by
@@ -360,13 +377,21 @@
                 throw new ArgumentException("Exception when getting ProcAmp.");
             }
 
+            brightness = procAmp.Brightness;
+            contrast = procAmp.Contrast;
+            hue = procAmp.Hue;
+            saturation = procAmp.Saturation;
+            sharpness = procAmp.Sharpness;
+
+            // Saved settings for this device, if any, replace the values the device started with.
+            saved_amp_applied = false;
+            if (apply_saved_amp)
+                saved_amp_applied = ApplySavedAmp();
+
             // The current and restore copies start equal, so Abort or Back right after start
-            // writes back the values found at start.
-            r_brightness = brightness = procAmp.Brightness;
-            r_contrast = contrast = procAmp.Contrast;
-            r_hue = hue = procAmp.Hue;
-            r_saturation = saturation = procAmp.Saturation;
-            r_sharpness = sharpness = procAmp.Sharpness;
+            // writes back the values in effect after start: the saved ones when they were applied,
+            // otherwise the ones found on the device.
+            RefreshRestoreMemory();
 
             // Starts the property selector at 0, the lower end of the 0..4 range that CurIndex
             // allows.
@@ -529,6 +554,23 @@
         {
             get { return vmc_full; }
         }
+
+        /// <summary>
+        /// Whether Initialize applies the settings stored by Save. Set it before Initialize.
+        /// </summary>
+        static public bool ApplySavedOnStart
+        {
+            get { return apply_saved_amp; }
+            set { apply_saved_amp = value; }
+        }
+
+        /// <summary>
+        /// True when the last Initialize applied stored settings to the device.
+        /// </summary>
+        static public bool SavedApplied
+        {
+            get { return saved_amp_applied; }
+        }
         /// <summary>
         /// The viewer takes one code: the source index plus 200 for mini, plus 100 for small, or
         /// the plain index for large. For example, source 3 at small gives 103. Other sizes are
@@ -754,6 +796,62 @@
             r_saturation = saturation;
             r_sharpness = sharpness;
         }
+
+        /// <summary>
+        /// Reads the settings that Save stored for the current device and writes them to procAmp.
+        /// Missing or non-numeric values keep the device's current value. Returns false when no
+        /// key exists for the device or it cannot be opened.
+        /// </summary>
+        static private bool ApplySavedAmp()
+        {
+            string regpath = REGKEY_PATH + "\\" + tvvdname + "\\Amp";
+            RegistryKey key = null;
+            try
+            {
+                key = Registry.CurrentUser.OpenSubKey(regpath);
+            }
+            catch { }
+            if (key == null) return false;
+
+            int sBri = ReadSavedInt(key, REG_BRI, brightness);
+            int sCon = ReadSavedInt(key, REG_CON, contrast);
+            int sHue = ReadSavedInt(key, REG_HUE, hue);
+            int sSat = ReadSavedInt(key, REG_SAT, saturation);
+            int sSha = ReadSavedInt(key, REG_SHA, sharpness);
+            key.Close();
+
+            try
+            {
+                procAmp.Brightness = sBri;
+                procAmp.Contrast = sCon;
+                procAmp.Hue = sHue;
+                procAmp.Saturation = sSat;
+                procAmp.Sharpness = sSha;
+            }
+            catch (Exception)
+            { }
+
+            // Read back, since the device may clamp or refuse values
+            brightness = procAmp.Brightness;
+            contrast = procAmp.Contrast;
+            hue = procAmp.Hue;
+            saturation = procAmp.Saturation;
+            sharpness = procAmp.Sharpness;
+            return true;
+        }
+
+        static private int ReadSavedInt(RegistryKey key, string name, int fallback)
+        {
+            object o = null;
+            try
+            {
+                o = key.GetValue(name);
+            }
+            catch { }
+            if (o is int) return (int)o;
+            return fallback;
+        }
+
         static public void Save()
         {
             Microsoft.MediaCenter.Hosting.AddInHost.Current.MediaCenterEnvironment.Dialog("Saving all properties and then exit...\n\n\n", "", Microsoft.MediaCenter.DialogButtons.Ok, 4, true);
@@ -778,11 +876,11 @@
             RefreshRestoreMemory();
 
             // Write to registry
-            AVamp.SetValue("Bri", brightness);
-            AVamp.SetValue("Con", contrast);
-            AVamp.SetValue("Hue", hue);
-            AVamp.SetValue("Sat", saturation);
-            AVamp.SetValue("Sha", sharpness);
+            AVamp.SetValue(REG_BRI, brightness);
+            AVamp.SetValue(REG_CON, contrast);
+            AVamp.SetValue(REG_HUE, hue);
+            AVamp.SetValue(REG_SAT, saturation);
+            AVamp.SetValue(REG_SHA, sharpness);
             AVamp.Close();
 
             // Exit MCE
